The sound helper only copes with the easy path. Stopping an effect that was never loaded or has already been disposed throws, while playing one in the same state is quietly skipped for null but crashes if it was disposed. Re-triggering an effect that is still sounding, such as a second shot or hit, is silently lost instead of starting again. Asking for music that is already playing restarts it from the beginning, and a missing song throws instead of being ignored. Sound and music requests should be safe for every resource state and should behave sensibly when repeated.

The class is a thin wrapper around two XNA playback paths. PlaySound forwards to SoundEffectInstance.Play when Config.Sound is on and the instance is not null. StopSound calls Stop on whatever it is given. PlayMusic checks Config.Sound and MediaPlayer.GameHasControl, then calls MediaPlayer.Play inside a try that swallows InvalidOperationException and switches repeat off. Each method treats its argument as a healthy, idle resource, and the interesting failures come from resources that are not idle or not healthy.

On the effect side there are two gaps. StopSound has no guard at all, so a null instance throws NullReferenceException. An instance that has already been disposed, for example after its content was unloaded while a screen was closing, throws ObjectDisposedException from both Stop and Play. PlaySound already skips null, so the two methods disagree about what a missing effect means. The second gap is repetition. XNA's Play does nothing on an instance that is already playing, and on a paused instance it resumes from where it stopped. Tank plays sonidoDisparo, sonidoHit and sonidoPowerup through this helper, and AI plays the multiplier sounds the same way. Firing twice before the first shot's effect ends therefore produces one audible shot, and the second request is lost.

For music, MediaPlayer.Play with a null song throws ArgumentNullException. The existing try does not catch that, because it only catches InvalidOperationException. A more common problem is re-entry. MainMenuScreen calls PlayMusic(mainTheme) and probably does so each time the menu is shown. If the theme is still running, MediaPlayer.Play starts it again from zero, so returning to the menu causes an audible restart.

I plan to handle each case where it occurs rather than wrap everything in broader exception handling. StopSound returns early for a null or disposed instance and calls Stop only when the State is not already SoundState.Stopped. PlaySound adds !recurso.IsDisposed to its existing condition. Before Play, it stops any instance whose State is not Stopped, so the effect restarts from the beginning. PlayMusic adds song != null to its Config.Sound condition. Inside the GameHasControl branch it returns without doing anything when MediaPlayer.State is MediaState.Playing and MediaPlayer.Queue.ActiveSong is the requested song. SoundState and MediaState come from namespaces the file already imports.

I could also catch ObjectDisposedException and ArgumentNullException next to the existing InvalidOperationException catch. That would hide real bugs, though, and it would not fix either repetition problem, because neither of those throws anything. Explicit state checks describe the intended behaviour directly. The existing catch stays as it is, for the platform failures it was written for.

A few edge cases need care. A paused effect passed to PlaySound now restarts instead of resuming. No caller pauses through this helper, and a restart is the more predictable meaning of "play". The same-song check applies only while the song is actually playing. A paused or stopped theme is still started again through MediaPlayer.Play, and a different song still replaces the current one. When the early return skips MediaPlayer.Play, it also skips setting IsRepeating, but the earlier call already set it to false. StopMusic is unchanged, so CreditsScreen, EndScreen and GameStatsScreen keep stopping music exactly as before. The header comment and the comments inside the methods must now describe the null, disposed and already-playing handling.

Two worked examples. Today, when sonidoDisparo is about 0.4 seconds long and the tank fires again after 0.2 seconds, the instance is Playing, Play does nothing, and only one shot is heard. With the new lines, the instance is stopped and played again, so the second shot sounds from its start. Today, when the menu is reopened 30 seconds into mainTheme, PlayMusic restarts it at 0:00. With the new lines, State is Playing and ActiveSong is mainTheme, so the call returns and the theme continues at 0:30.

Tests should pin down several things: StopSound with null and with a disposed instance returns without throwing; PlaySound on a disposed instance does nothing; a second PlaySound on a playing instance leaves it playing from the start; PlayMusic(null) does not throw; and a repeated PlayMusic with the current playing song leaves the position unchanged, while a different song still switches.

@@ -2,6 +2,8 @@
  * Global sound helper reached through the lazily created Instance. PlaySound and PlayMusic run
  * only while Config.Sound is on, while StopSound and StopMusic ignore that setting, so playback
  * can still be halted after sound is turned off. Music goes through MediaPlayer.
+ * Missing or disposed effects and a missing song are ignored, a repeated effect restarts from
+ * the beginning, and a song that is already playing is left running instead of restarted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,27 +47,49 @@
 
         public void StopSound(SoundEffectInstance recurso)
         {
-            recurso.Stop();
+            // Nothing to stop for a missing or already disposed instance.
+            if (recurso == null || recurso.IsDisposed)
+            {
+                return;
+            }
+
+            if (recurso.State != SoundState.Stopped)
+            {
+                recurso.Stop();
+            }
         }
 
         public void PlaySound(SoundEffectInstance recurso)
         {
-            // A null instance is skipped instead of played.
-            if (Tanks_Classic.Utils.Config.Sound && recurso != null)
+            // A null or disposed instance is skipped instead of played.
+            if (Tanks_Classic.Utils.Config.Sound && recurso != null && !recurso.IsDisposed)
             {
+                // Play() does nothing on an instance that is already playing and resumes a paused
+                // one, so restart it to make a repeated effect audible from the beginning.
+                if (recurso.State != SoundState.Stopped)
+                {
+                    recurso.Stop();
+                }
                 recurso.Play();
             }
         }
 
         public void PlayMusic(Song song)
         {
-            if (Tanks_Classic.Utils.Config.Sound)
+            // A null song is ignored.
+            if (Tanks_Classic.Utils.Config.Sound && song != null)
             {
                 // GameHasControl is false while the user's own music is playing, and then nothing
                 // is started. An InvalidOperationException from playback is swallowed so the game
                 // carries on.
                 if (MediaPlayer.GameHasControl)
                 {
+                    // The same song already playing is left alone instead of restarted.
+                    if (MediaPlayer.State == MediaState.Playing && MediaPlayer.Queue.ActiveSong == song)
+                    {
+                        return;
+                    }
+
                     // Play the music.
                     try
                     {
